Every stage is built from exactly two map parts, stX_1 and stX_2, and that number is fixed in several places. It sizes the pick history, drives the stage probe in Resources, and bounds the loading loop. A map set split into three or more shorter parts per stage cannot be used: only the first two parts ever load, and the stage count ignores whether the other parts exist. Designers should be able to set the number of parts per stage in the inspector. Two must remain the default, and existing two-part data must behave exactly as it does now.

Today a stage is assembled from two pieces of map data per stage number. The two-ness shows up in four places. Init allocates PartIdDic and savePartList as arrays of length 2 and fills them in a loop bounded by 2. MapDataCheck walks a j counter that alternates 1, 2, 1, 2 and bumps the stage number i whenever j was 2. LoadTileData loops i from 0 to 1 and picks a stage per part. The comments on the class and on PartIdDic also talk about "two map parts". None of these derive from a shared value, so supporting another layout means editing all of them by hand and keeping them in step.

The effect on data is concrete. Suppose a level designer authors stages as three shorter parts, st01_1, st01_2 and st01_3, each holding 140 tiles, which is 20 rows of WIDTH 7. Under the present lines LoadTileData only ever asks for parts 1 and 2. That yields 280 tiles, and MakeObject runs out of data after 40 rows, setting i to HEIGHT and leaving blockList at 40 entries. The third part is never read. MapDataCheck would also report stages as available even when their third part is missing, because it never probes for _3.

What I want is a single inspector value for the number of parts per stage. I'll add it as a public int next to overlapCount, with a Korean Header in the same style as the other tunables, defaulting to 2. Every place that now hard-codes 2 will read from it. With that in place the three-part example loads 420 tiles, exactly WIDTH * HEIGHT, and MakeObject fills all 60 rows.

Init is the first consumer. It will size PartIdDic and savePartList by the new count and loop over it. A count below 1 makes no sense. Zero parts would give empty arrays and a LoadTileData that never loads anything, and a negative count would throw on allocation. So Init clamps it to 1 before allocating and writes a line through Util.DebugLog, which the file already uses, so the correction is noticed. I prefer clamping over throwing because the rest of Init, such as milestones, materials and the start position, has nothing to do with map parts and should still run.

MapDataCheck is the part most worth rewriting rather than patching. The alternating j trick only works for two parts, because it relies on j flipping between 1 and 2 and on i advancing after each 2. Generalising that state machine to N would be harder to read than just writing what it means: for stage i, probe parts 1 through the count in order, and as soon as one is missing return i - 1. Otherwise move on to i + 1. I must check that this gives the same answers for two parts. When st04_1 is the first missing resource, the present code has probed (1,1), (1,2), (2,1), (2,2), (3,1), (3,2), (4,1), fails at i = 4 and returns 3. The new loop fails at i = 4, j = 1 and also returns 3. When st03_2 is missing, the present code fails at i = 3 with j = 2 and returns 2, and the new loop does the same. The probing order is also identical, so the same resources are loaded in the same sequence. The doc comment gets rewritten to describe the general rule while keeping both examples, since they still hold.

For three parts, if st01_1 through st03_3 exist and st04_1 does not, the new loop returns 3. If st02_3 is missing, it returns 1. A stage therefore counts only when every configured part exists. That keeps GetRandomStage from drawing a stage id whose later parts would fail to load.

LoadTileData needs the most care, because of the test-stage overrides. DataManager exposes testStage_1 and testStage_2, one per original part, and I don't want to touch DataManager. So I'll move the per-part lookup into a small private helper. Part 0 returns testStage_1, part 1 returns testStage_2, and any later part returns 0, meaning no override. The loop then uses the override when it is non-zero and GetRandomStage(i) otherwise. That matches the present if/else chain for parts 0 and 1. With three parts, setting testStage_1 to 7 forces st07_1 and gives random picks for parts 2 and 3. That seems the least surprising reading of an override that was defined per part.

One ordering detail in LoadTileData matters. The stage is picked, and the debug line logged, before the check that mapData already holds WIDTH * HEIGHT tiles. So GetRandomStage updates PartIdDic and savePartList for a part even when that part then gets skipped. I'll keep that order exactly, because changing it would alter the pick history that present two-part games build up. The comment above the tile-count check says the second part is not loaded if the first supplies enough. With more parts, the accurate statement is that no further parts are loaded once the rows are full. I'll reword it, and the existing break already does this for any count.

The cap on tiles keeps more parts safe. If a designer sets four parts of 140 tiles each, the first three fill 420 tiles and the fourth is never loaded, though its stage is still picked and recorded as described. MakeObject itself never cared about the part count. It only walks tiles by dataIndex and stops at HEIGHT or at the end of the data, so it needs no change. The same goes for CleanMapData and GetRandomStage: both index PartIdDic and savePartList by the _part they're given. As long as LoadTileData only passes indices below the count, which the loop bound guarantees, the arrays are large enough.

I considered deriving the part count automatically from what exists in Resources, for example by probing st01_1, st01_2 and so on until one is missing. It's tempting, but it ties the layout to whatever stage 1 happens to look like. A stray st01_3 left in a two-part project would silently change every stage's composition. An explicit inspector value is easier to reason about, and it mirrors how overlapCount and lineGroupSize are already exposed.

Callers are unaffected. IngameManager calls Init, MakeObject, RemoveObject and the positional setters with the same signatures. The example host assigns blockPrefabs, end, best, milestone and startGuide, none of which change. Anything that never sets the new field gets 2 and the exact current behaviour. The class header comment and the PartIdDic comment are updated so they no longer claim exactly two parts.

A test should cover several cases. MapDataCheck with the default count must return the same values as before for the st04_1-missing and st03_2-missing layouts. With a count of 3, a missing st02_3 must give 1. LoadTileData with a count of 3 and 140-tile parts must give 420 tiles. Setting the count to 0 must leave Init working, with one-element history arrays. With test stages set, part 2 must still be drawn at random.

@@ -1,5 +1,6 @@
 /*
- * Builds a stage as up to 60 rows of 7 tiles from two map parts loaded from Resources. Each row is
+ * Builds a stage as up to 60 rows of 7 tiles from mapPartCount map parts (two by default) loaded
+ * from Resources. Each row is
  * an empty object under objParent, and each tile becomes a block prefab under its row. Init must
  * run first: it creates the pick history, trigger array and lookup tables, places the milestones,
  * sorts materials by type, and counts the available stages. MakeObject creates the rows, records
@@ -78,19 +79,34 @@
     private int HEIGHT = 60;
 
     /// <summary>
-    /// Index 0 and 1 are the two map parts. PartIdDic counts how often each stage id has been
-    /// picked. savePartList holds up to the three latest picks, which cannot be drawn again.
+    /// Each index is one map part, from 0 to mapPartCount - 1. PartIdDic counts how often each
+    /// stage id has been picked. savePartList holds up to the three latest picks, which cannot be
+    /// drawn again.
     /// </summary>
     private Dictionary<int, int>[] PartIdDic;
     private List<int>[] savePartList;
     [Header("한 스테이지가 중복될 수 있는 횟수")]
     public int overlapCount = 5;
 
+    /// <summary>
+    /// This is the number of map parts that make up one stage. Part j of stage i is loaded from
+    /// MapData/st{i:00}_{j} for j from 1 to this count. Values below 1 are raised to 1 in Init.
+    /// </summary>
+    [Header("한 스테이지를 구성하는 맵 파트 개수")]
+    public int mapPartCount = 2;
+
     public void Init()
     {
-        PartIdDic = new Dictionary<int, int>[2];
-        savePartList = new List<int>[2];
-        for (int i = 0; i < 2; i++)
+        // At least one part is needed to build anything, so smaller values are corrected here.
+        if (mapPartCount < 1)
+        {
+            Util.DebugLog(string.Format("map part count {0} is invalid, using 1", mapPartCount));
+            mapPartCount = 1;
+        }
+
+        PartIdDic = new Dictionary<int, int>[mapPartCount];
+        savePartList = new List<int>[mapPartCount];
+        for (int i = 0; i < mapPartCount; i++)
         {
             PartIdDic[i] = new Dictionary<int, int>();
             savePartList[i] = new List<int>();
@@ -123,32 +139,30 @@
     }
 
     /// <summary>
-    /// Probes st01_1, st01_2, st02_1, st02_2 and so on, stopping at the first missing resource. If
-    /// st04_1 is the first missing one, i is 4 and 3 is returned. If st03_2 is missing, i is 3 and
-    /// 2 is returned, so a stage counts only when both parts exist.
+    /// Probes every part of st01, then every part of st02 and so on, stopping at the first missing
+    /// resource. With two parts, if st04_1 is the first missing one, i is 4 and 3 is returned. If
+    /// st03_2 is missing, i is 3 and 2 is returned, so a stage counts only when all of its
+    /// mapPartCount parts exist.
     /// </summary>
     private int MapDataCheck()
     {
         int i = 1;
-        int j = 0;
         string path;
         object obj;
-        do
-        {
-            if (j == 2)
-            {
-                i++;
-
-            }
-            // j alternates 1, 2, 1, 2. Because i is bumped whenever j was 2, each stage number is
-            // tried with both part numbers.
-            j = (j == 1) ? 2 : 1;
-            path = string.Format("MapData/st{0:00}_{1}", i, j);
-            obj = Resources.Load(path);
-        }
-        while (obj != null);
-
-        return i - 1;
+        while (true)
+        {
+            // Each stage number is tried with every part number from 1 to mapPartCount.
+            for (int j = 1; j <= mapPartCount; j++)
+            {
+                path = string.Format("MapData/st{0:00}_{1}", i, j);
+                obj = Resources.Load(path);
+                if (obj == null)
+                {
+                    return i - 1;
+                }
+            }
+            i++;
+        }
     }
 
     private void MaterialSort()
@@ -366,16 +380,14 @@
         List<FieldTileData> mapData = new List<FieldTileData>();
 
         int stage = 0;
-        for (int i = 0; i < 2; i++)
+        int testStage = 0;
+        for (int i = 0; i < mapPartCount; i++)
         {
             // A non-zero test stage forces that stage for the part instead of a random pick.
-            if (i == 0 && DataManager.Instance.testStage_1 != 0)
-            {
-                stage = DataManager.Instance.testStage_1;
-            }
-            else if (i == 1 && DataManager.Instance.testStage_2 != 0)
-            {
-                stage = DataManager.Instance.testStage_2;
+            testStage = GetTestStage(i);
+            if (testStage != 0)
+            {
+                stage = testStage;
             }
             else
             {
@@ -383,8 +395,8 @@
             }
             Util.DebugLog(string.Format("load map data begin : <color=red>st{0:00}_{1}</color>", stage, i + 1));
 
-            // 420 tiles (WIDTH * HEIGHT) fill every row. If the first part already supplies that
-            // many, the second part is not loaded.
+            // 420 tiles (WIDTH * HEIGHT) fill every row. Once the parts loaded so far supply that
+            // many, no further parts are loaded.
             if (mapData.Count >= WIDTH * HEIGHT)
             {
                 Util.DebugLog("map load stop : tile list over");
@@ -400,6 +412,23 @@
         return mapData;
     }
 
+
+    /// <summary>
+    /// Returns the forced test stage for a part, or 0 when none is set. Only the first two parts
+    /// have a test stage setting, so later parts are always picked at random.
+    /// </summary>
+    private int GetTestStage(int _part)
+    {
+        if (_part == 0)
+        {
+            return DataManager.Instance.testStage_1;
+        }
+        if (_part == 1)
+        {
+            return DataManager.Instance.testStage_2;
+        }
+        return 0;
+    }
 
     public void MakeObject(bool _continue = false)
     {
